A sync source selection can leave its input and sub-input unset, but the only way to compare two selections is full equality, where an unset number matches only another unset one. So a selection naming just a source, or a source and input, cannot stand for everything beneath it, and callers must list every input or compare the fields themselves. Let a selection be asked whether another falls within it, with unset numbers accepting anything, and whether it falls within any of a set of selections. Equality and hashing must keep their present results.

SyncSourceSelection holds a source plus two nullable numbers, and the one comparison it offers is strict. Equals requires SyncSource, Input and SubInput all to match, and because the numbers are compared as nullable ints, an unset number matches only another unset number. That is right for a value object, but it gives an unset number only one meaning: "no number", never "whichever number".

The gap appears as soon as somebody wants to speak about a source as a whole. A selection built from SyncSource.Madi alone reads naturally as "Madi, any input", and the optional constructor arguments make it easy to write. Compared with a selection for Madi input 3, though, it is simply different. Anyone wanting the broader question has to take the fields apart outside the class and decide there what unset means.

This matters to the program around it. The clock setup view hands over an array of SyncSourceSelection values as unavailable sources, and the achieved source is reported with its input number filled in for Madi. I expect the array is matched by equality today, though that still has to be checked. If so, ruling out a whole source takes one entry per input, and a missed input goes unnoticed.

Loosening Equals itself is the tempting shortcut, and it is wrong. A wildcard match is not symmetric or transitive: Madi alone would equal input 1 and also input 2, which are not equal to each other, and the hash code could no longer agree with equality. The setup view also decides whether reclocking is enabled, and whether the clock is synced to the fallback, by calling Equals on these selections, so those answers would shift. I leave Equals and GetHashCode alone and add a separate, openly directional question called Covers.

Covers demands the same source and then checks each number with a small private helper, NumberCovers. When the covering side leaves the number unset, the helper accepts anything, including another unset number; otherwise the two must be equal. Keeping that rule in one helper means input and sub-input cannot drift apart. I also add IsCoveredByAny, which takes a sequence and asks whether any member covers this selection, since a set of broad entries tested against one concrete selection is the obvious use. It needs System.Collections.Generic for the parameter type and System.Linq for Any.

Take Madi with no numbers against Madi with input 3. Under the present lines Equals compares null with 3 and returns false, and there is nothing else to ask. With the new member, the covering input is unset, so the helper returns true for it, the sub-input is unset as well, and Covers returns true. Asked the other way round, input 3 against Madi alone, the helper compares 3 with null and the result is false. That is intended: a specific input does not contain the whole source.

A second example uses both numbers: a selection with input 2 and no sub-input, against the same source with input 2 and sub-input 5. Equals gives false because null and 5 differ. Covers gives true, because 2 matches 2 and the unset sub-input accepts 5. Change the other selection to input 4 and Covers gives false on the input, whatever the sub-input says. Every selection covers itself, so whenever the typed Equals says yes, Covers says yes too.

Some edges need a decision. Covers answers false for a null argument, since null is not a selection that can lie within anything. IsCoveredByAny skips null members and gives false for an empty sequence, while a null sequence gets the ArgumentNullException that Any throws, because that is a caller's mistake and not an empty set. The two numbers are judged independently, so a selection with an unset input but sub-input 5 covers sub-input 5 on every input. That shape is unusual, but the constructor permits it, and this reading follows directly from the rule.

The comments have to carry the distinction, because an unset number now means one thing to equality and another to coverage. I say so in the header and beside the Input and SubInput properties, where a reader would otherwise assume a single meaning. Both additions are new public members and no existing signature moves, so current callers compile and behave as before. Nothing calls the new members yet; switching the handling of unavailable sources over to them is a separate decision.

Tests should pin the direction first: source alone covers source with input 3, and the reverse is false. They should also check that a differing source, input or sub-input each defeats coverage, that a fully numbered selection covers itself, and that null gives false. For the sequence form I want a hit from a broad entry, a miss, an empty sequence and a null member next to a matching one. One last case should assert that Madi alone and Madi input 3 remain unequal, so that nobody later merges the two comparisons.

@@ -3,9 +3,14 @@
  * value compared by content. Two selections are equal when source, input and sub-input all match,
  * and an unset number equals only another unset one. GetHashCode combines the same three fields,
  * so equal selections hash alike.
+ *
+ * Covers is the looser, one-way comparison: an unset number in the covering selection stands for
+ * every number, so a source on its own covers all of its inputs and sub-inputs.
  */
 using PRIRORA.NetworkTypes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRORA.ViewModel.Clock
 {
@@ -26,6 +31,8 @@
             }
         }
 
+        // Unset means that no particular input is named. Equals matches that only with another
+        // unset input, while Covers takes it as any input.
         public int? Input
         {
             get
@@ -34,6 +41,8 @@
             }
         }
 
+        // Unset means that no particular sub-input is named, and is treated in the same two ways
+        // as an unset Input.
         public int? SubInput
         {
             get
@@ -57,6 +66,29 @@
             return SyncSource == other.SyncSource
                 && Input == other.Input
                 && SubInput == other.SubInput;
+        }
+
+        // Tells whether other lies within this selection. The sources must be the same, and each
+        // number set here must be the same there, while a number left unset here accepts any
+        // number or none. The direction matters: Madi alone covers Madi input 3, but Madi input 3
+        // does not cover Madi alone.
+        public bool Covers(SyncSourceSelection other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return SyncSource == other.SyncSource
+                && NumberCovers(Input, other.Input)
+                && NumberCovers(SubInput, other.SubInput);
+        }
+
+        // Tells whether at least one of the given selections covers this one. Null entries are
+        // skipped, and an empty sequence covers nothing.
+        public bool IsCoveredByAny(IEnumerable<SyncSourceSelection> selections)
+        {
+            return selections.Any(selection => selection != null && selection.Covers(this));
         }
 
         public override bool Equals(object obj)
@@ -95,6 +127,17 @@
             }
         }
 
+        // The single rule behind Covers, shared by input and sub-input.
+        private static bool NumberCovers(int? covering, int? covered)
+        {
+            if (!covering.HasValue)
+            {
+                return true;
+            }
+
+            return covering == covered;
+        }
+
         private readonly int? _input;
         private readonly int? _subInput;
         private readonly SyncSource _syncSource;
